The stale-route cleanup decides what to delete from the gateway address and the owned destination only. It never checks which network adapter a route sits on. When a new connection comes up on another adapter and reuses the same gateway address and the same pushed networks, the cleanup can delete the new connection's routes along with the stale ones.

Callers should be able to limit the cleanup to the adapter the previous connection used, and should be able to find that adapter by its name or id. Routes on other adapters should be kept, and the log should report how many were kept. Callers that give no adapter should see exactly today's behaviour.

Today `DeleteRoutesVia` reads the IPv4 forwarding table. `DeleteRows` then deletes each row for which `ShouldDelete` is true. That predicate checks four things: the next hop equals the gateway as a network-order uint, the destination is non-zero, the type is `MIB_IPROUTE_TYPE_INDIRECT`, and the (dest, mask) pair is one of the owned keys. The row struct already carries `dwForwardIfIndex`, but nothing reads it. So the interface a route belongs to plays no part in the decision.

This matters because of what the cleaner is for. Its own success message speaks of stale routes "left over from the previous gateway". The gateway is a tunnel-side address, often something like 10.8.0.1, and the pushed networks are usually the same from one connection to the next. If the new connection lands on a different TAP or wintun adapter with the same gateway and networks, both the stale rows and the fresh rows pass `ShouldDelete`, and both are deleted. The cleanup cannot tell them apart without the interface index.

Here is a concrete case. Owned route 10.8.0.0/24, gateway 10.8.0.1. The table holds two indirect rows for 10.8.0.0 mask 255.255.255.0 via 10.8.0.1, one on interface 17 (the old adapter) and one on interface 23 (the new one). Under the present code both rows match, `DeleteIpForwardEntry` is called twice, and the method returns 2. The new connection has lost its route. With the change, a caller that passes interface 17 deletes only the first row, gets 1 back, and the log also says that one route via the previous gateway was kept on interfaces other than 17.

I will add an optional `uint? interfaceIndex = null` as the last parameter of `DeleteRoutesVia`. The driver calls it positionally with gateway, owned routes, log and error log, so an optional trailing parameter keeps that call compiling and behaving exactly as now. Null means "any interface", which is today's rule. I chose a nullable uint over a sentinel such as 0 or `uint.MaxValue` because the table field is a plain uint, and I would rather not rely on any particular value never being a valid index.

The parameter then has to pass through `DeleteMatchingRoutes` into `DeleteRows`. Both are private, so their signatures can change freely. The read-resize-read loop and the header sanity check do not change at all. Only the per-row decision and the final logging learn about the filter.

`ShouldDelete` is public, and tests probably call it directly with three arguments. I keep that overload with the same meaning and add a four-argument overload that also takes the interface index. The three-argument form delegates with null. The original gateway/destination/type/key check moves into a private helper, so the two overloads share one definition of "matches an owned route". In `DeleteRows` I call the three-argument form and then apply the interface check myself. That way a row can fall into one of three groups: not ours, ours and deleted, or ours but kept because it is on another adapter. Only with that split can the new "kept" count be logged. The four-argument overload gives tests and other callers the full rule in one call, and it gives the same answer as the loop.

I also thought about comparing the row's interface against one derived from the gateway, for example by looking up which adapter has an address in the gateway's subnet. That is exactly the ambiguous case: two adapters can sit in the same subnet. The caller knows which adapter it tore down, and the cleaner does not. Making the caller say so is the only reliable option.

The caller probably knows its adapter by name or by the GUID-style id rather than by the numeric index that the routing table uses. So I add a small public lookup, `TryGetIPv4InterfaceIndex`, built on `System.Net.NetworkInformation.NetworkInterface`. It compares `Name` and `Id` case-insensitively and returns `GetIPv4Properties().Index`. That index is the same number the forward table stores in `dwForwardIfIndex`. The lookup needs one new using directive. It is part of the same purpose: without it, the filter is hard to use from the driver.

The lookup has several edge cases. A null or blank name returns false without enumerating anything. An adapter that matches but does not support IPv4 returns false instead of calling `GetIPv4Properties`, which would throw for such adapters. The properties object is also checked for null. `GetAllNetworkInterfaces` can throw `NetworkInformationException`, and a Try method should not throw for an environmental failure, so that exception is caught and turned into false. When the adapter has already been removed (a likely state after a disconnect), the method simply returns false, and the caller can decide whether to skip cleanup or run it unfiltered.

For logging, the existing "Removed {removed} stale route(s) left over from the previous gateway." message keeps its exact text and condition. A second message appears only when `keptOnOtherInterfaces` is positive, and that can only happen when a filter was given. So callers that pass no index see no new output. The `DeleteIpForwardEntry` failure message and every other error text stay as they are.

The file header says rows are deleted when the next hop is the gateway and the key is owned. Once the interface condition exists, that sentence is no longer complete, so I extend it to mention that rows on other interfaces are kept when an index is given, and that the index can be looked up by adapter name or id. The XML comment on `DeleteRoutesVia` gets a similar note about the new parameter.

A small point: `interfaceIndex.Value` is only read after the null check. In the "kept" log message, the nullable is interpolated directly, and it is non-null whenever that message is reached.

Tests should pin down the following with the four-argument `ShouldDelete`. A matching row with null index is true. A matching row whose `dwForwardIfIndex` equals the given index is true. The same row with a different index is false. A non-matching row stays false whatever the index. The three-argument overload should also give the same answers as before for the existing cases. For `TryGetIPv4InterfaceIndex`, null or whitespace and an unknown name must return false with the out value 0. The loopback adapter, looked up by its reported name, should round-trip to its IPv4 index on a normal Windows machine.

@@ -3,7 +3,9 @@
  * GetIpForwardTable and DeleteIpForwardEntry from iphlpapi. DeleteRoutesVia turns the owned
  * networks into (destination, mask) keys and reads the whole forwarding table into unmanaged
  * memory. It then deletes each indirect, non-default row whose next hop is the gateway and whose
- * key is owned. Addresses and masks are compared as uints holding network-order bytes, the same
+ * key is owned; when the caller names an interface index, owned rows on other interfaces are kept.
+ * An adapter's index can be looked up by its name or id. Addresses and masks are compared as uints
+ * holding network-order bytes, the same
  * layout as the table rows. Failures are logged rather than thrown, and a failed table read counts
  * as zero rows removed.
  */
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Net.Sockets;
+using System.Net.NetworkInformation;
 
 namespace DalnoTro.OpenVPNNetworkSdk.Internal
 {
@@ -49,9 +52,11 @@
         }
 
         /// Deletes indirect routes via `gateway` that match an owned destination. Returns rows removed.
+        /// When `interfaceIndex` is given, only rows on that interface are deleted; matching rows on
+        /// other interfaces are kept and their count is logged. Null matches rows on any interface.
         public static int DeleteRoutesVia(IPAddress? gateway,
             IEnumerable<(IPAddress? Network, byte NetMaskLength)> ownedRoutes,
-            Action<string>? log, Action<string, Exception?>? logError)
+            Action<string>? log, Action<string, Exception?>? logError, uint? interfaceIndex = null)
         {
             log ??= _ => { };
             logError ??= (_, _) => { };
@@ -71,7 +76,7 @@
             // removed.
             try
             {
-                return DeleteMatchingRoutes(gatewayBe, ownedKeys, log, logError);
+                return DeleteMatchingRoutes(gatewayBe, ownedKeys, interfaceIndex, log, logError);
             }
             catch (Exception ex)
             {
@@ -82,11 +87,62 @@
 
         /// True for an indirect route via `gatewayBe` whose destination+mask we own.
         public static bool ShouldDelete(MIB_IPFORWARDROW row, uint gatewayBe, ISet<(uint Dest, uint Mask)> ownedKeys)
+            => ShouldDelete(row, gatewayBe, ownedKeys, null);
+
+        /// Same as the three-argument form, and additionally requires the row to sit on
+        /// `interfaceIndex` when one is given. Null matches any interface.
+        public static bool ShouldDelete(MIB_IPFORWARDROW row, uint gatewayBe, ISet<(uint Dest, uint Mask)> ownedKeys,
+            uint? interfaceIndex)
+            => MatchesOwnedRoute(row, gatewayBe, ownedKeys)
+                && (interfaceIndex == null || row.dwForwardIfIndex == interfaceIndex.Value);
+
+        /// True for an indirect route via `gatewayBe` whose destination+mask we own, on any interface.
+        private static bool MatchesOwnedRoute(MIB_IPFORWARDROW row, uint gatewayBe, ISet<(uint Dest, uint Mask)> ownedKeys)
             => row.dwForwardNextHop == gatewayBe
                 && row.dwForwardDest != 0
                 && row.dwForwardType == MIB_IPROUTE_TYPE_INDIRECT
                 && ownedKeys.Contains((row.dwForwardDest, row.dwForwardMask));
 
+        /// <summary>
+        /// Looks up the IPv4 interface index of the adapter whose name or id equals
+        /// `adapterNameOrId` (case-insensitive), for use as the interfaceIndex of DeleteRoutesVia.
+        /// Returns false when no such adapter exists, it has no IPv4 properties, or the adapters
+        /// cannot be listed.
+        /// </summary>
+        public static bool TryGetIPv4InterfaceIndex(string? adapterNameOrId, out uint interfaceIndex)
+        {
+            interfaceIndex = 0;
+            if (string.IsNullOrWhiteSpace(adapterNameOrId))
+                return false;
+
+            try
+            {
+                foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (!string.Equals(adapter.Name, adapterNameOrId, StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(adapter.Id, adapterNameOrId, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // GetIPv4Properties throws for adapters without IPv4, so check support first.
+                    if (!adapter.Supports(NetworkInterfaceComponent.IPv4))
+                        return false;
+
+                    var ipv4 = adapter.GetIPProperties().GetIPv4Properties();
+                    if (ipv4 == null)
+                        return false;
+
+                    interfaceIndex = (uint)ipv4.Index;
+                    return true;
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                return false;
+            }
+
+            return false;
+        }
+
         public static ISet<(uint Dest, uint Mask)> BuildOwnedKeys(
             IEnumerable<(IPAddress? Network, byte NetMaskLength)>? ownedRoutes)
         {
@@ -105,8 +161,8 @@
             return keys;
         }
 
-        private static int DeleteMatchingRoutes(uint gatewayBe, ISet<(uint Dest, uint Mask)> ownedKeys, Action<string> log,
-            Action<string, Exception?> logError)
+        private static int DeleteMatchingRoutes(uint gatewayBe, ISet<(uint Dest, uint Mask)> ownedKeys, uint? interfaceIndex,
+            Action<string> log, Action<string, Exception?> logError)
         {
             int size = 0;
             // A call with a zero-size buffer only asks for the needed size; any result other than
@@ -131,7 +187,7 @@
                     // because rows are deleted through pointers into it.
                     int error = NativeMethods.GetIpForwardTable(table, ref size, false);
                     if (error == NO_ERROR)
-                        return DeleteRows(table, size, gatewayBe, ownedKeys, log, logError);
+                        return DeleteRows(table, size, gatewayBe, ownedKeys, interfaceIndex, log, logError);
                     if (error != ERROR_INSUFFICIENT_BUFFER)
                     {
                         logError($"GetIpForwardTable failed with code {error}.", null);
@@ -149,7 +205,8 @@
         }
 
         private static int DeleteRows(IntPtr table, int size, uint gatewayBe,
-            ISet<(uint Dest, uint Mask)> ownedKeys, Action<string> log, Action<string, Exception?> logError)
+            ISet<(uint Dest, uint Mask)> ownedKeys, uint? interfaceIndex, Action<string> log,
+            Action<string, Exception?> logError)
         {
             // Buffer layout: a 4-byte row count followed by rows of 14 uints (56 bytes) each.
             int rows = Marshal.ReadInt32(table);
@@ -163,6 +220,7 @@
             }
 
             int removed = 0;
+            int keptOnOtherInterfaces = 0;
             for (int i = 0; i < rows; i++)
             {
                 // Example: row 2 starts at 4 + 2 × 56 = 116 bytes into the buffer.
@@ -170,6 +228,14 @@
                 var row = Marshal.PtrToStructure<MIB_IPFORWARDROW>(rowPtr);
                 if (!ShouldDelete(row, gatewayBe, ownedKeys))
                     continue;
+
+                // An owned route via the gateway on another adapter may belong to the current
+                // connection, so it stays when the caller named the stale adapter.
+                if (interfaceIndex != null && row.dwForwardIfIndex != interfaceIndex.Value)
+                {
+                    keptOnOtherInterfaces++;
+                    continue;
+                }
 
                 // Passes the row's own address in the table, so the native call gets exactly the
                 // fields the system returned.
@@ -183,6 +249,9 @@
             if (removed > 0)
                 log($"Removed {removed} stale route(s) left over from the previous gateway.");
 
+            if (keptOnOtherInterfaces > 0)
+                log($"Kept {keptOnOtherInterfaces} route(s) via the previous gateway on interfaces other than {interfaceIndex}.");
+
             return removed;
         }
 
